Several start-up scene tests would still pass with a broken switch. The toggle test checks only after all three toggles are tapped, so two crossed buttons go unnoticed. The tab bar test promises one active page, yet at the start it looks only at the first tab. The language test never returns to English, and the settings leg of the title test never confirms that the scene state is back at the title. These tests should fail when a switch writes the wrong setting, sticks after one use or leaves another choice selected. Every present check must stay.

The clearest fault is in TogglesWriteTheirSettings. It taps toogleBGA, toogleEffect and toogleGPG in a row and only then compares the three settings with their starting values. All three are expected to be inverted at that point, so the order hides which button did what. The test claims that toggles write their own settings, but it only proves that three taps together invert three values.

Take effect true and auto true at the start, with the effect and GPG buttons wired to each other's setting. Under the present lines, the effect tap sets AutoLoginGPG to false and the GPG tap sets EnableEffect to false. The final checks want both to be false, so the test passes. If I compare after each tap instead, the effect tap leaves EnableEffect at true while the test expects false, and it fails right there. With correct wiring the same point reads false for EnableEffect and still true for AutoLoginGPG, which is what I want to pin down.

The same test also taps each button only once, so a button that always writes the off value passes as long as the setting starts on. A second round of taps should bring back BGA_ON and the captured effect and auto values. I keep the captured starting values rather than writing true or false, because the test already avoids assuming the defaults of those two settings. For the return round one comparison after all three taps is enough, since the first round has already settled which button owns which setting.

TheTabBarKeepsOnePageActive has a narrower hole. Its opening check reads only tabs[0], so a bar that starts with pages true, true, false passes, although two pages lie on top of each other. Comparing the whole array with true, false, false rejects that, and I do the same for the markers. The test already uses this array form after tabPlay, so the opening check simply becomes as strict as the later one.

That test also never leaves the third page, so a tab that cannot be closed again is missed. Tapping tabData afterwards covers it. The lines here say that tabPlay is the third of three tabs but give no position for tabData, and I prefer not to build a guess into the test. I therefore require that the third page is closed, that exactly one page is active, and that every marker agrees with its page. A result such as false, true, true fails on the third page, and a marker left behind on the old tab fails the agreement check.

In the language test, the comment says that the other buttons are white, but before the tap only the English one is compared. I add the Japanese button there. After the switch to Japanese I go back to English and expect the saved language, the setting title and both button colours to follow. I remember the language at the start instead of naming an enum member, since the comment states that English starts selected. The English button is tapped through its game object, as I do not know its scene name. It probably takes taps on that same object, and that has to be checked on the first run.

In the title test, the credit leg checks both the animator flag and the scene state after backToTitle, while the settings leg checks only Title2Setting. A manager that cleared the flag but stayed in SETTING would get through, because the next tap on credit moves the state on anyway. One comparison with EStartSceneState.TITLE before that tap closes the gap.

I considered splitting these into many small tests, but every test in this class first boots to the title, and the extra steps continue naturally from the state each test has already reached. No existing expectation gets weaker: the toggle comparisons after the third tap stay, and the first tab's old check is contained in the array comparisons. I expect the scene to behave correctly, so if one of the new checks fails, the scene needs a look before the test does.

@@ -122,6 +122,8 @@
 		Assert.Equal(EStartSceneState.SETTING, m_mgr.SceneState);
 		Assert.True(anim.GetBoolForTest("Title2Setting"));
 		Tap("backToTitle");
+		// The scene state has to come back along with the animator, before credit moves it on.
+		Assert.Equal(EStartSceneState.TITLE, m_mgr.SceneState);
 		Assert.False(anim.GetBoolForTest("Title2Setting"));
 		Tap("credit");
 		Assert.Equal(EStartSceneState.CREDIT, m_mgr.SceneState);
@@ -228,13 +230,27 @@
 		// The starting values are captured so that each toggle can be checked as an inversion.
 		bool effect = setting.EnableEffect, auto = setting.AutoLoginGPG;
 		Assert.Equal(setting.BGA_ON, setting.EnableBGA);
-		// BGA starts on, so one tap must set it to BGA_OFF.
+		// BGA starts on, so one tap must set it to BGA_OFF. The settings are compared after each
+		// tap, so a button that writes another button's setting is caught.
 		Tap("toogleBGA");
+		Assert.Equal(setting.BGA_OFF, setting.EnableBGA);
+		Assert.Equal(effect, setting.EnableEffect);
+		Assert.Equal(auto, setting.AutoLoginGPG);
 		Tap("toogleEffect");
+		Assert.Equal(!effect, setting.EnableEffect);
+		Assert.Equal(auto, setting.AutoLoginGPG);
 		Tap("toogleGPG");
 		Assert.Equal(setting.BGA_OFF, setting.EnableBGA);
 		Assert.Equal(!effect, setting.EnableEffect);
 		Assert.Equal(!auto, setting.AutoLoginGPG);
+
+		// A second tap on each brings the starting values back.
+		Tap("toogleBGA");
+		Tap("toogleEffect");
+		Tap("toogleGPG");
+		Assert.Equal(setting.BGA_ON, setting.EnableBGA);
+		Assert.Equal(effect, setting.EnableEffect);
+		Assert.Equal(auto, setting.AutoLoginGPG);
 	}
 
 	[Fact]
@@ -244,6 +260,8 @@
 		// selected.
 		var grey = new Color(0.5f, 0.5f, 0.5f);
 		Assert.Equal(grey, m_setting.langBtnEng.sp.color);
+		Assert.Equal(Color.white, m_setting.langBtnJp.sp.color);
+		var english = CGlobalMgr.SaveMgr.saveData.Setting.Language;
 		Tap("langJp");
 		// Choosing Japanese saves the language and resets the setting title to the Japanese wait
 		// text.
@@ -251,6 +269,13 @@
 		Assert.Equal(CMultiLangMgr.getStringWithLang("_mess_wait", ELanguage.jp), m_settingText.text);
 		Assert.Equal(grey, m_setting.langBtnJp.sp.color);
 		Assert.Equal(Color.white, m_setting.langBtnEng.sp.color);
+
+		// Choosing English again takes the language, the title and both buttons back.
+		EngineHost.Tap(m_setting.langBtnEng.gameObject);
+		Assert.Equal(english, CGlobalMgr.SaveMgr.saveData.Setting.Language);
+		Assert.Equal(CMultiLangMgr.getStringWithLang("_mess_wait", english), m_settingText.text);
+		Assert.Equal(grey, m_setting.langBtnEng.sp.color);
+		Assert.Equal(Color.white, m_setting.langBtnJp.sp.color);
 	}
 
 	[Fact]
@@ -295,13 +320,20 @@
 	[Fact]
 	public void TheTabBarKeepsOnePageActive()
 	{
-		// The bar starts on the first page; tabPlay is the third of three tabs, and only its page
-		// and marker stay active.
+		// The bar starts on the first page alone; tabPlay is the third of three tabs, and only its
+		// page and marker stay active.
 		var tabs = m_tabs.Btns;
-		Assert.True(tabs[0].page.activeSelf && tabs[0].selecting.activeSelf);
+		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(tabs, t => t.page.activeSelf));
+		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(tabs, t => t.selecting.activeSelf));
 		Tap("tabPlay");
 		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(tabs, t => t.page.activeSelf));
 		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(tabs, t => t.selecting.activeSelf));
+
+		// Another tab closes the third page and opens exactly one, with the markers in step.
+		Tap("tabData");
+		Assert.False(tabs[2].page.activeSelf);
+		Assert.Single(System.Array.FindAll(tabs, t => t.page.activeSelf));
+		Assert.All(tabs, t => Assert.Equal(t.page.activeSelf, t.selecting.activeSelf));
 	}
 
 	[Fact]
